The reward-ad, booster and chest tests repeat the same request boilerplate on nearly every line. Each request spells out the player id, admit code, game object and callback. Each refusal check spells out the cast of the error to long and the Code lookup. This makes the assertions long and hard to read, and it hides which request and which argument a check is about. Adding a new case means copying that noise again. The tests should read as plain statements about requests and replies, while sending exactly the same packets and keeping every check as strict as it is today.

Every test in this class talks to the game the same way. It wraps a `Packet` call in `Reply(cb => ...)` and passes `m_app.UIdx`, `m_app.AdmitCode` and `m_app.gameObject` before the callback. Where the packet needs more, it adds one extra argument: the retry flag for `AdsRoulette` or the booster type for `ApplyBooster`. The player, the admit code and the game object never change within a test, because `m_app` is set once in the constructor. So everything except the packet name and that one argument carries no information.

The error checks repeat a second pattern on top of the first. A refusal is checked as `Assert.Equal((long)eServerError.X, Code(Reply(cb => Packet.Y(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))))`. Four levels of nesting wrap a statement that only says "request Y is refused with X". A success check has the same shape, with the literal `1000L` compared against `Code(...)`. These lines get long enough that the order of arguments to `Assert.Equal` is hard to follow, and it is easy to miss which request a line sends.

The lobby check adds a third layer. It casts the reply's "game" entry to `IDictionary` and indexes "activeFreeGift". This happens twice in the free-gift test, once before the claim and once after.

The cause is plain: no single place in the class says "send request Y for this test's player". Each line assembles the request itself. Everything else about the tests is fine. The assertions are precise, and the back-dating of `nextGoldDate` and `nextFreeOpenDateTick` works as intended. I am only touching the way requests are written.

I plan to give the class one small member per request next to `Keys` and `Gifts`. Each member returns the reply dictionary. `GoldAd`, `CashAd`, `HookAd`, `FreeGift`, `LevelUpAd`, `Lobby`, `LuckyBox`, `ChestEnter`, `ChestLuxury`, `ChestNormal`, `LuxuryBatch` and `NormalBatch` take no arguments. `Roulette(bool retry)` and `ApplyBooster(Global.eBooster booster)` take the one argument their packet varies on. Each body is exactly the lambda the tests use today. So `GoldAd()` sends `Packet.AdsGoldReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb)` through `Reply`, as the test does now, and returns what `Reply` returns.

These have to be instance members, not static like `Keys` and `Gifts`, because they read `m_app`. Names like `Lobby` or `ChestEnter` cannot collide with the `Packet` methods of the same name, because those are always called qualified as `Packet.Lobby` and so on.

For the code checks I add `AssertError(eServerError error, IDictionary reply)` and `AssertSuccess(IDictionary reply)`. They perform exactly the comparisons the tests make now: `Assert.Equal((long)error, Code(reply))` and `Assert.Equal(1000L, Code(reply))`. Neither check gets weaker. The overload of `Assert.Equal` stays the same, the expected value stays the same, and the thing compared is still `Code` of the reply. I add `ActiveFreeGift()` for the lobby flag. It returns the value as `object`, as the current expression does, so `Assert.Equal(1L, ...)` keeps the same overload and the same comparison of a boxed `long`.

I considered a more generic wrapper, a helper that takes a function of uid, admit code and game object. It would still make every call site write a lambda. The packets also do not share one signature, because of the extra roulette and booster arguments. Named members per request read better in the assertions, and each one is a single line. So the added code is barely longer than the duplication it replaces. I also considered building the repeated tuple once in the constructor. That does not help, because the extra roulette and booster arguments sit in the middle of the packet arguments and C# offers no partial application to exploit here.

Take the gold test as a concrete example. Today the second request is a 150-character line that compares `(long)eServerError.ERR_NOT_YET_WHATCH_ADS_TIME` against `Code` of the reply. Afterwards it reads `AssertError(eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, GoldAd())` and sends the identical packet. If the server refuses, both forms compare the same long against the same code. If it unexpectedly pays out with code 1000, both forms fail with expected equal to that error's value and actual 1000.

The third request after back-dating becomes `AssertSuccess(GoldAd())`. The comment above it says the request "returns the success code 1000", which stays true because `AssertSuccess` checks exactly 1000.

The roulette test shows the argument case. `Roulette(false)` and `Roulette(true)` make the one thing that changes between the refused spin and the allowed retry stand out. Today that is a buried `false` or `true` in the middle of the packet arguments.

The chest tests benefit the most, since the luxury test sends seven requests. The loop of three ad opens becomes `Assert.True((bool)ChestLuxury()["isFree"])`. The batch test still reads `["items"]` and casts to `IList`, and it still checks the count of 10 and the remaining luxury key of 1 through `ChestEnter()`. The normal-chest test still asserts the success code for a single open and an empty list for the batch.

Edge cases are few because behaviour does not change. Each helper calls `Reply` fresh on every use, and nothing is cached. So a test that sends the same request twice still sends two packets, and the order of requests within each test stays exactly as written. The direct writes to the Virtual databases stay inline where they are, because they are the point of those tests. `Keys` and `Gifts` stay as they are.

One thing to check is that `Code` accepts what `Reply` returns when it is typed as `IDictionary`. The tests already assign `Reply`'s result to `IDictionary` variables and pass `Reply` straight to `Code`, so `Code` probably takes an `IDictionary` and the helpers fit. No test assertion is dropped or relaxed. Every `Assert` stays, with the same expected value and the same actual value. Only the request lines and the comparisons behind the two assertion helpers are written once instead of many times, and they compile to the same calls. The comments in the tests still describe what happens, so none of them needs rewording.

@@ -34,38 +34,70 @@
     /// </summary>
     static int Gifts() => VirtualUserGiftBoxDB.get().giftBoxes.Count;
 
+    /// <summary>
+    /// Checks that a reply carries the given server error as its code.
+    /// </summary>
+    void AssertError(eServerError error, IDictionary reply) => Assert.Equal((long)error, Code(reply));
+
+    /// <summary>
+    /// Checks that a reply carries the success code 1000.
+    /// </summary>
+    void AssertSuccess(IDictionary reply) => Assert.Equal(1000L, Code(reply));
+
+    // Each request below is sent for the player of m_app with its admit code, so a test names
+    // only the request and, where the packet takes one, its own argument.
+    IDictionary GoldAd() => Reply(cb => Packet.AdsGoldReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary CashAd() => Reply(cb => Packet.AdsCashReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary HookAd() => Reply(cb => Packet.AdsHookReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary Roulette(bool retry) => Reply(cb => Packet.AdsRoulette(m_app.UIdx, m_app.AdmitCode, retry, m_app.gameObject, cb));
+    IDictionary FreeGift() => Reply(cb => Packet.AdsFreeGift(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary LevelUpAd() => Reply(cb => Packet.AdsLevelUp(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary ApplyBooster(Global.eBooster booster) => Reply(cb => Packet.ApplyBooster(m_app.UIdx, m_app.AdmitCode, booster, m_app.gameObject, cb));
+    IDictionary Lobby() => Reply(cb => Packet.Lobby(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary LuckyBox() => Reply(cb => Packet.LuckyBox(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary ChestEnter() => Reply(cb => Packet.ChestEnter(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary ChestLuxury() => Reply(cb => Packet.ChestLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary ChestNormal() => Reply(cb => Packet.ChestNormal(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary LuxuryBatch() => Reply(cb => Packet.ChestContinuousLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+    IDictionary NormalBatch() => Reply(cb => Packet.ChestContinuousNormal(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+
+    /// <summary>
+    /// Reads the lobby's activeFreeGift flag: 1 while the free gift can be claimed, 0 after.
+    /// </summary>
+    object ActiveFreeGift() => ((IDictionary)Lobby()["game"])["activeFreeGift"];
+
     [Fact]
     public void AGoldAdPaysInItsRangeThenWaitsForItsDate()
     {
         // The reward is random within 100 to 300. For example, a reward of 150 makes the gold 1000
         // + 150 = 1150.
-        IDictionary paid = Reply(cb => Packet.AdsGoldReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+        IDictionary paid = GoldAd();
         Assert.InRange((long)paid["reward_count"], 100, 300);
         Assert.Equal(1000L + (long)paid["reward_count"], paid["gold"]);
         Assert.InRange(DateTime.Parse((string)paid["adsNextGoldDate"]) - DateTime.Now, TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
 
         // A second request inside the 30-minute wait is refused.
-        Assert.Equal((long)eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, Code(Reply(cb => Packet.AdsGoldReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
+        AssertError(eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, GoldAd());
         // Moving the next date one second into the past ends the wait, so the third request
         // returns the success code 1000.
         VirtualLogUserAdsRewardDB.get().nextGoldDate = DateTime.Now.AddSeconds(-1).ToString();
-        Assert.Equal(1000L, Code(Reply(cb => Packet.AdsGoldReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
+        AssertSuccess(GoldAd());
     }
 
     [Fact]
     public void ACashAdPaysCashOnceAnHour()
     {
-        IDictionary paid = Reply(cb => Packet.AdsCashReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+        IDictionary paid = CashAd();
         Assert.Equal(10L + (long)paid["reward_count"], paid["cash"]);
-        Assert.Equal((long)eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, Code(Reply(cb => Packet.AdsCashReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
+        AssertError(eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, CashAd());
     }
 
     [Fact]
     public void AHookAdPaysHooks()
     {
-        IDictionary paid = Reply(cb => Packet.AdsHookReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+        IDictionary paid = HookAd();
         Assert.Equal(30L + (long)paid["reward_count"], paid["hook"]);
-        Assert.Equal((long)eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, Code(Reply(cb => Packet.AdsHookReward(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
+        AssertError(eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, HookAd());
     }
 
     [Fact]
@@ -73,13 +105,13 @@
     {
         // The reply names the chosen roulette row, and its table ItemCount must equal the reward
         // count.
-        IDictionary spun = Reply(cb => Packet.AdsRoulette(m_app.UIdx, m_app.AdmitCode, false, m_app.gameObject, cb));
+        IDictionary spun = Roulette(false);
         TBRoulette row = TableManager.Instance.getRouletteList().Single(r => r.Idx == (long)spun["selectRowId"]);
         Assert.Equal((long)row.ItemCount, spun["reward_count"]);
 
-        Assert.Equal((long)eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, Code(Reply(cb => Packet.AdsRoulette(m_app.UIdx, m_app.AdmitCode, false, m_app.gameObject, cb))));
+        AssertError(eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, Roulette(false));
         // With the retry flag set to true, the spin succeeds even while a plain spin is refused.
-        Assert.Equal(1000L, Code(Reply(cb => Packet.AdsRoulette(m_app.UIdx, m_app.AdmitCode, true, m_app.gameObject, cb))));
+        AssertSuccess(Roulette(true));
     }
 
     [Fact]
@@ -87,17 +119,17 @@
     {
         // The lobby reports the free gift as active (1) before it is claimed and as inactive (0)
         // after it.
-        Assert.Equal(1L, ((IDictionary)Reply(cb => Packet.Lobby(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["game"])["activeFreeGift"]);
-        Assert.Equal("GOLD", Reply(cb => Packet.AdsFreeGift(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["reward_type"]);
-
-        Assert.Equal(0L, ((IDictionary)Reply(cb => Packet.Lobby(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["game"])["activeFreeGift"]);
-        Assert.Equal((long)eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, Code(Reply(cb => Packet.AdsFreeGift(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
+        Assert.Equal(1L, ActiveFreeGift());
+        Assert.Equal("GOLD", FreeGift()["reward_type"]);
+
+        Assert.Equal(0L, ActiveFreeGift());
+        AssertError(eServerError.ERR_NOT_YET_WHATCH_ADS_TIME, FreeGift());
     }
 
     [Fact]
     public void TheLevelUpAdSendsTheLevelsRewardsToTheGiftBox()
     {
-        Assert.Equal(1L, Reply(cb => Packet.AdsLevelUp(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["isGift"]);
+        Assert.Equal(1L, LevelUpAd()["isGift"]);
 
         // The gift box must hold exactly two entries, with counts 500 and 1 in that order.
         Assert.Equal(new[] { 500, 1 }, VirtualUserGiftBoxDB.get().giftBoxes.Select(g => g.item_count));
@@ -106,7 +138,7 @@
     [Fact]
     public void ABoosterRunsForItsTableTime()
     {
-        IDictionary applied = Reply(cb => Packet.ApplyBooster(m_app.UIdx, m_app.AdmitCode, Global.eBooster.Exp, m_app.gameObject, cb));
+        IDictionary applied = ApplyBooster(Global.eBooster.Exp);
 
         // The expiry comes back as DateTime ticks and must lie 29 to 30 minutes ahead. Only the
         // applied booster type is active.
@@ -122,7 +154,7 @@
         // Ticket 4 is counted as "normal", so ChestEnter answers normal 1 and luxury 2.
         VirtualUserItemInventoryDB.get().addItem("ticket", 4, 1, "n");
 
-        IDictionary keys = Reply(cb => Packet.ChestEnter(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+        IDictionary keys = ChestEnter();
 
         Assert.Equal(1L, keys["normal"]);
         Assert.Equal(2L, keys["luxury"]);
@@ -134,26 +166,26 @@
         // Putting the free-open time one minute in the past makes the first luxury open free.
         // After that the lucky box no longer shows a free open.
         VirtualLuckyBoxDB.get().nextFreeOpenDateTick = DateTime.Now.AddMinutes(-1).Ticks;
-        Assert.True((bool)Reply(cb => Packet.ChestLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["isFree"]);
-        Assert.False((bool)Reply(cb => Packet.LuckyBox(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["isFreeOpen"]);
+        Assert.True((bool)ChestLuxury()["isFree"]);
+        Assert.False((bool)LuckyBox()["isFreeOpen"]);
 
         Keys(1);
         // With one key, the next open uses the key and is not free. The three after it are free ad
         // opens.
-        Assert.False((bool)Reply(cb => Packet.ChestLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["isFree"]);
+        Assert.False((bool)ChestLuxury()["isFree"]);
         for (int ad = 0; ad < 3; ad++)
-            Assert.True((bool)Reply(cb => Packet.ChestLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["isFree"]);
+            Assert.True((bool)ChestLuxury()["isFree"]);
 
         // All openings are used up, so the request is refused. The 5 gifts are 1 free open, 1 key
         // open and 3 ad opens.
-        Assert.Equal((long)eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, Code(Reply(cb => Packet.ChestLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
+        AssertError(eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, ChestLuxury());
         Assert.Equal(5, Gifts());
     }
 
     [Fact]
     public void TheLuckyBoxShowsItsAdsLeftAndNextFreeOpen()
     {
-        IDictionary box = Reply(cb => Packet.LuckyBox(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb));
+        IDictionary box = LuckyBox();
 
         // A fresh player has 3 ad opens, and the next free open is 3.9 to 4 hours away.
         Assert.Equal(3L, box["lastFreeAdsCount"]);
@@ -165,20 +197,20 @@
     {
         Keys(8);
         // Eight keys are too few for ten chests.
-        Assert.Equal((long)eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, Code(Reply(cb => Packet.ChestContinuousLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
+        AssertError(eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY, LuxuryBatch());
 
         Keys(2);
-        Assert.Equal(10, ((IList)Reply(cb => Packet.ChestContinuousLuxury(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["items"]).Count);
+        Assert.Equal(10, ((IList)LuxuryBatch()["items"]).Count);
         Assert.Equal(10, Gifts());
         // With 10 keys, ten chests are opened and 1 key is left, so the batch costs nine keys.
-        Assert.Equal(1L, Reply(cb => Packet.ChestEnter(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["luxury"]);
+        Assert.Equal(1L, ChestEnter()["luxury"]);
     }
 
     [Fact]
     public void NormalChestsAnswerEmpty()
     {
         // Normal chests return the success code, but the batch reply holds an empty item list.
-        Assert.Equal(1000L, Code(Reply(cb => Packet.ChestNormal(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))));
-        Assert.Empty((IList)Reply(cb => Packet.ChestContinuousNormal(m_app.UIdx, m_app.AdmitCode, m_app.gameObject, cb))["items"]);
+        AssertSuccess(ChestNormal());
+        Assert.Empty((IList)NormalBatch()["items"]);
     }
 }
